The event dialog takes latitude and longitude as free text and gives no sign when what is typed cannot be a coordinate. A latitude of 120.5, a stray word, or a latitude with no longitude all look as good as a real point.

The dialog's view model should tell whether each coordinate is wrong, whether only one of the two is given, and whether the pair as a whole is fit to use, and announce it as the user types. Decimal degrees count, with a sign or a leading hemisphere letter. Leaving both empty is fine. Typed text stays untouched, and nothing is blocked yet.

Latitude and Longitude are plain observable strings. Setting either one raises its own change notification and that is all: nothing in these lines looks at what the text says. The view model therefore has two values that only mean something together and within known bounds, and it can answer no question about them. Whoever wants to warn the user has to parse the strings separately, and would probably do so a little differently each time.

Take latitude "120.5" with longitude "12.5683". Today both strings are held and announced, and nothing more comes of it. With the new properties, LatitudeIsWrong is true because 120.5 lies beyond 90, LongitudeIsWrong is false, and CoordinatesAreSound is false. Take latitude "55.6761" with an empty longitude: today that is again just two strings. Afterwards neither coordinate is wrong by itself, but CoordinatesAreHalfGiven is true, so the pair is not sound. Two empty fields are sound, since an event need not have coordinates at all.

I want answers computed from the strings, not stored beside them. A stored flag would need something to refresh it, and the natural place, a change hook for Latitude, may already be taken in the other part of this partial class; I would have to check that first. Computed properties with NotifyPropertyChangedFor on the two existing properties avoid the question, and they cannot drift from the text. Each coordinate announces its own verdict plus the two verdicts on the pair, but not the verdict on the other coordinate, which does not depend on it.

I also considered changing the properties to numbers, or tidying the text in the setter. Numbers would break any caller that assigns strings and would lose half-typed input such as a lone minus sign. Tidying would move text under the user's cursor. So the strings keep their type and their content, and the new members only judge them. I do not produce a message either: there is already a member for what to say about the coordinates, and the wording belongs with whoever fills it. Booleans leave that free.

The reading should be lenient where the meaning is clear, because a false warning is worse than none. A point as decimal mark is always accepted, and so is the mark of the current culture, so "12,5683" passes for a user whose culture writes a comma. Thousands separators are not allowed, so under the invariant culture the comma is refused instead of silently turning the value into 125683. A leading N or S for latitude, E or W for longitude, in either case, stands in for the sign, as genealogical data commonly writes it; "N55.6761" is fine and "N-55.6761" is wrong, because the two could contradict each other. Degrees with minutes and seconds count as wrong.

The bounds are inclusive: 90 and -90 are the poles, and 180 and -180 are the same meridian. The comparison asks whether the value lies inside the bounds, so a parsed NaN or infinity falls outside and is wrong. A letter with nothing after it leaves an empty string, which does not parse, and is wrong too. Whitespace alone counts as empty, both for the single verdicts and for the half-given one.

Two consequences deserve care. If the lookup command sets one coordinate and then the other, the pair is half given for a moment between them; a bound view settles at once, but nobody should act on that notification alone. Also, anything listening to every property change now hears three more names per coordinate. The dialog is built by a template in the main view, which has to bind to the new members before a user sees anything, and whether saving reads text as leniently as this still has to be checked.

Tests should pin down the bounds on both sides, the hemisphere letters with and without a sign, a comma under a culture that uses it and under one that does not, the half-given pair in both directions, and the empty pair. One more should set Latitude and assert that the notifications name its own verdict and the two on the pair.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -45,10 +46,12 @@
 
     /// <summary>The latitude of the place.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatitudeIsWrong), nameof(CoordinatesAreHalfGiven), nameof(CoordinatesAreSound))]
     public partial string? Latitude { get; set; }
 
     /// <summary>The longitude of the place.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LongitudeIsWrong), nameof(CoordinatesAreHalfGiven), nameof(CoordinatesAreSound))]
     public partial string? Longitude { get; set; }
 
     /// <summary>Whether the coordinates can be found by a lookup.</summary>
@@ -58,6 +61,19 @@
     /// <summary>The command finding the coordinates of the place.</summary>
     public IAsyncRelayCommand? LookUpCoordinatesCommand { get; set; }
 
+    /// <summary>Whether a latitude is written which cannot be one.</summary>
+    public bool LatitudeIsWrong => IsWrongDegrees(Latitude, 90, "NS");
+
+    /// <summary>Whether a longitude is written which cannot be one.</summary>
+    public bool LongitudeIsWrong => IsWrongDegrees(Longitude, 180, "EW");
+
+    /// <summary>Whether only one of the two coordinates is given, which makes no point.</summary>
+    public bool CoordinatesAreHalfGiven =>
+        string.IsNullOrWhiteSpace(Latitude) != string.IsNullOrWhiteSpace(Longitude);
+
+    /// <summary>Whether the coordinates can stand as they are: a possible point, or none at all.</summary>
+    public bool CoordinatesAreSound => !LatitudeIsWrong && !LongitudeIsWrong && !CoordinatesAreHalfGiven;
+
     /// <summary>What to say about the coordinates.</summary>
     [ObservableProperty]
     public partial string? CoordinatesHelp { get; set; }
@@ -65,4 +81,30 @@
     /// <summary>The event's description.</summary>
     [ObservableProperty]
     public partial string? Description { get; set; }
+
+    /// <summary>Whether something is written which is no number of degrees within the limit.</summary>
+    /// <remarks>A letter for the hemisphere may lead the number, in place of a sign.</remarks>
+    private static bool IsWrongDegrees(string? text, double limit, string hemispheres)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var style = NumberStyles.AllowDecimalPoint;
+        var number = text.Trim();
+        if (hemispheres.Contains(char.ToUpperInvariant(number[0])))
+        {
+            number = number[1..].TrimStart();
+        }
+        else
+        {
+            style |= NumberStyles.AllowLeadingSign;
+        }
+
+        // The decimal mark may be a point, or that of the user's own culture.
+        var isNumber = double.TryParse(number, style, CultureInfo.InvariantCulture, out var degrees)
+            || double.TryParse(number, style, CultureInfo.CurrentCulture, out degrees);
+        return !isNumber || !(degrees >= -limit && degrees <= limit);
+    }
 }
